A caller that wants to know everything about a configuration key has to ask the per-instance set, the provider set and the restart set one by one, and then combine the three answers itself. There is also a rule the code only keeps by copying: every database provider name is a restart key. Today the provider names are simply repeated in the restart list, so a provider added to one list but not the other would quietly stop triggering a restart. I want one lookup that reports every group a key belongs to. I also want the provider-implies-restart rule to hold by construction, without relying on duplicated names.

Right now the three classes each expose a static `hasName` that does an exact, case-sensitive switch over string literals and returns true or false. They are independent. The header comment says so and tells callers to classify a key by asking each set separately. The handlers that use these classes already do exactly that. One handler checks `AgentConfigDBProviderDef.hasName(key)` in one condition and `AgentConfigPerInstanceDef.hasName(key)` in another. Anyone who needs the full picture has to repeat that pattern and remember the restart set as well.

The more fragile part is inside `AgentConfigRestartDef.hasName`. Its switch opens with `PostgreSQL`, `ODPNET`, `SqlXml`, `SAPNCO` and `ODPNETManaged`. Further down, `MicrosoftDataSqlClient`, `DB2`, `SybaseAseClient` and `InterSystemsCache` are scattered among the snake_case keys. The comment above them admits the hazard: a provider added only to the provider list would report as a provider but not as a restart key. So the rule that providers need a restart depends on someone editing two switches in step.

I will give the restart lookup a guard that asks `AgentConfigDBProviderDef.hasName(value)` first and returns true when it matches. Then I drop the nine provider labels from the restart switch. The provider list becomes the single source of provider names, and the restart answer follows it automatically. The other option the code suggests is to leave the duplicated labels and add a comment or a test that the lists agree. That still relies on discipline, and a compile-time switch cannot express "this set contains that set" any other way. Null is safe because the provider switch sends null to `default` and returns false, so the guard falls through to the restart switch, which also returns false for null.

For the single lookup, I add a flags enum with `None`, `PerInstance`, `DBProvider` and `Restart` at distinct bit values. I also add a small static class whose `classify` method ORs in each flag when the matching `hasName` returns true. I use `[System.Flags]` fully qualified so no using directive is needed. The method name follows the file's lower-camel `hasName` style. Returning flags rather than a single value matters here because a provider name really is in two groups at once. The existing `hasName` methods stay exactly as they are for callers, so every current call site keeps compiling and keeps getting the same booleans.

Here are some example values. For "ODPNET", today the provider lookup returns true and the restart lookup returns true through its duplicated label. After the change, the restart lookup returns true through the guard, and `classify("ODPNET")` returns `DBProvider | Restart`, which is 6. For "ip_filter", only the per-instance lookup matches, so `classify` returns `PerInstance`, which is 1. "profile_method_class" gives `Restart`, which is 4. "odpnet" gives `None` under every lookup, because matching is still ordinal and case-sensitive.

Several comments become wrong and have to be mended. The file header should describe the combined lookup and say that the restart set takes its provider names from the provider set. The comment that opened the restart switch described the repeated names, so it is replaced by one that explains the guard. The "The rest are snake_case keys" comment loses its "rest" and now simply describes the keys. The comment at the restart `return true` no longer covers provider names, because they return before the switch. The per-instance comment claimed that adding a key changes only that method's answer. That stays true of the restart set, but the combined lookup now reflects it too, so I reword it.

The snake_case restart labels, the per-instance list and the provider list keep every entry, so no key changes its answer from any `hasName`. The default comment in the restart switch still holds, since no per-instance key appears in either the restart or the provider list.

A test should pin down that each of the nine provider names gives true from both `AgentConfigDBProviderDef.hasName` and `AgentConfigRestartDef.hasName`. It should check that `classify` on a provider gives exactly `DBProvider | Restart`. It should also confirm that a per-instance key gives only `PerInstance`, that a restart-only key gives only `Restart`, and that null, the empty string and a wrong-case provider name give `None`.

@@ -2,9 +2,10 @@
  * Three static lookups each test whether a configuration key belongs to a fixed set: keys that can
  * be set per instance, database provider names, and keys whose change needs an agent restart. Each
  * hasName is a stateless, exact string comparison that reads no shared data, so the classes can be
- * called in any order and from any thread. A caller classifies a key by asking each set
- * separately. The sets answer independently, except that every provider name also appears in the
- * restart set, so a provider entry reports as both a provider and a restart key.
+ * called in any order and from any thread. A caller can ask each set separately, or get every
+ * group a key belongs to in one call through AgentConfigKeyGroupDef.classify. The sets answer
+ * independently, except that the restart set takes its provider names from the provider set, so
+ * a provider entry always reports as both a provider and a restart key.
  */
 namespace aries.control
 {
@@ -22,8 +23,9 @@
         public static bool hasName(string value)
         {
             // The compiler rejects duplicate case labels, so each key is listed once, and the
-            // order of the labels has no effect on the result. Adding a key here changes only this
-            // method's answer, because the restart list below is a separate switch.
+            // order of the labels has no effect on the result. Adding a key here changes only the
+            // per-instance answer (and the PerInstance flag of the combined lookup), because the
+            // restart list below is a separate switch.
             switch (value)
             {
                 // Every label from here down falls through to the single return true. None of
@@ -191,29 +193,23 @@
         /// </summary>
         public static bool hasName(string value)
         {
+            // Every name accepted by AgentConfigDBProviderDef.hasName is a restart key. The
+            // provider list is consulted first, so a provider added there is reported here as
+            // well without being repeated in the switch below.
+            if (AgentConfigDBProviderDef.hasName(value))
+                return true;
+
             switch (value)
             {
-                // All nine names accepted by AgentConfigDBProviderDef.hasName are repeated in this
-                // list, so a provider name is also a restart key. A provider added only to that
-                // list would report as a provider but not as a restart key.
-                case "PostgreSQL":
-                case "ODPNET":
-                case "SqlXml":
-                case "SAPNCO":
-                case "ODPNETManaged":
-                // The rest are snake_case keys, and many come in families sharing a prefix such as
+                // These are snake_case keys, and many come in families sharing a prefix such as
                 // profile_method_, profile_service_, profile_externalcall_ or
                 // service_append_naming_. Their suffixes include class, super, interface and
                 // pattern, along with their ignore_ forms. Each variant is a separate label, so a
                 // family member that is not listed returns false even when its siblings return
                 // true.
                 case "complus_trace":
-                case "MicrosoftDataSqlClient":
                 case "profile_method_pattern":
                 case "profile_service_access":
-                case "DB2":
-                case "SybaseAseClient":
-                case "InterSystemsCache":
                 case "netremoting_trace":
                 case "send_thread_count":
                 case "resp_thread_count":
@@ -266,8 +262,8 @@
                 case "service_append_naming_ignore_super":
                 case "service_append_naming_ignore_interface":
                 case "service_append_naming_ignore_pattern":
-                    // Reached only by the provider names and the snake_case restart keys listed
-                    // above.
+                    // Reached only by the snake_case restart keys listed above; provider names
+                    // have already returned true before the switch.
                     return true;
                 // Anything else returns false here, including every key that
                 // AgentConfigPerInstanceDef.hasName accepts.
@@ -276,4 +272,39 @@
             }
         }
     }
+
+    /// <summary>
+    ///  설정 키가 속한 그룹을 나타냅니다. 한 키가 여러 그룹에 속할 수 있습니다.
+    /// </summary>
+    [System.Flags]
+    enum AgentConfigKeyGroup
+    {
+        None = 0,
+        PerInstance = 1,
+        DBProvider = 2,
+        Restart = 4
+    }
+
+    /// <summary>
+    ///  설정 키가 속한 모든 그룹을 한 번에 조회합니다.
+    /// </summary>
+    class AgentConfigKeyGroupDef
+    {
+        /// <summary>
+        /// Combines the three lookups above into one answer. Each flag is set exactly when the
+        /// matching hasName returns true, so a provider name yields DBProvider | Restart, a
+        /// per-instance key yields PerInstance, and null or an unknown key yields None.
+        /// </summary>
+        public static AgentConfigKeyGroup classify(string value)
+        {
+            AgentConfigKeyGroup groups = AgentConfigKeyGroup.None;
+            if (AgentConfigPerInstanceDef.hasName(value))
+                groups |= AgentConfigKeyGroup.PerInstance;
+            if (AgentConfigDBProviderDef.hasName(value))
+                groups |= AgentConfigKeyGroup.DBProvider;
+            if (AgentConfigRestartDef.hasName(value))
+                groups |= AgentConfigKeyGroup.Restart;
+            return groups;
+        }
+    }
 }
